The test harness can stop the queue stand-in in the middle of a run, but it cannot start it again. A run made without the queue cannot get one later either. So nothing can check that the service connects and registers once a queue comes back, or once one appears after the service has started. Tests need to start the queue stand-in within a run and, if they choose, wait until the service has registered to that new queue. An earlier registration in the same run, or earlier queue output, must not count as proof.

Today the `Run` constructor is the only place that launches the queue stand-in. When `withQueue` is true it builds a `ProcessStartInfo` for `mono IQueue.exe` on `QueuePort` with `MasterCore`. It collects standard output into `queueOutput` and waits for "IQueue listening". After that it starts the service and asserts that "Successfully registered to group: SS_ASSET_GROUP" is logged. The `queue` field is readonly. `StopQueue` kills that process and waits for it to exit. Once a test has stopped the queue, as the console request tests do, that queue process is gone for the rest of the run. The reconnection path of the service cannot be exercised at all.

The same gap exists for `withQueue: false`. That case already supports tests where the service starts with no queue to connect to, for example with a `beforeStart` hook. Such a run can never later offer the service a queue. That is exactly the situation a connection retry exists for.

Making the launch callable again is the easy half. The harder half is how the test knows the new queue is up and the service has come back to it. Both existing checks answer the wrong question after a restart. `QueuePrinted` scans every line ever collected into `queueOutput`. The first process already printed "IQueue listening", so after a restart `QueuePrinted("IQueue listening")` is true at once, before the new process has even bound the port. `Logged` scans every event log entry numbered above `firstEntry`, which is fixed when the run is built. Suppose the initial connection wrote its registration as entry 12, and by the time the queue is restarted the log has reached entry 40. Then `Logged("Successfully registered to group: SS_ASSET_GROUP")` returns true on its first poll, because entry 12 is still above `firstEntry`. It says nothing about whether the service registered to the new queue.

So the checks must be able to start from a mark. For the log, the mark is an entry number: `entryNumbers().DefaultIfEmpty(0).Max()` is already how the constructor takes `firstEntry`. I will take the same maximum just before starting the queue, and look only at entries above it. In the example the mark is 40, so entry 12 no longer counts. The check turns true only when a new registration entry, 41 or later, appears. For the queue output, the mark is a line index: the count of `queueOutput` taken under its lock just before the process starts. The "IQueue listening" of the first process sits below that index and is skipped.

I will factor the existing bodies into two private helpers that take the mark, `loggedSince` and `printedSince`. The public `Logged` passes `firstEntry` and the public `QueuePrinted` passes 0, so every existing caller gets exactly what it gets today. The launch block moves into a private `startQueue`. It records the line mark, starts the process, wires the same `OutputDataReceived` handler, begins reading, and asserts `printedSince(mark, "IQueue listening")`. The constructor calls it when `withQueue` is true. For the first start the mark is 0, because `queueOutput` is empty. That is the same check the constructor makes today.

I could have solved this by clearing `queueOutput` on restart and by moving `firstEntry` forward. That would quietly change what `QueuePrinted` and `Logged` mean for the rest of the run. A test that restarts the queue and then asks whether the first queue printed "disconnected: SS_CONSOLE" would get a different answer. Keeping the whole history and passing explicit marks changes nothing for the existing public checks. `firstEntry` can also stay readonly.

The public entry point is `StartQueue`. It takes an optional `awaitRegistration`, default true, and an optional number of seconds. It first asserts that no queue is running: either `queue` is null, because the run was made without one, or the earlier process has exited. Starting a second process on the same port while one still listens would fail in a confusing way, so this states the misuse plainly. It then takes the log mark and calls `startQueue`. If `awaitRegistration` is set, it asserts that the registration text appears in an entry above the mark.

The flag matters. A test may want to start the queue and then check something else, for instance what the service logs while it retries. It may even want to show that the service does not reconnect under some setting. Forcing the registration assert into `StartQueue` would rule that out. With the flag off, the test can still watch the log through `Logged` or `Run.Eventually`.

The wait is a parameter because the service does not reconnect the moment the queue appears. It probably retries on its own schedule, which `ConnectionTimeout` or an internal interval may govern. That still has to be checked against the service. The constructor's ten seconds cover a queue that is already listening when the service starts. A reconnection may take a retry period or more. I default to thirty seconds, and a test that sets a longer retry can pass more.

`queue` stops being readonly, since `startQueue` assigns it each time. `Dispose` already reads `queue != null && !queue.HasExited` at the time it runs, so it kills whichever process is current. A run that stopped the queue and never restarted it disposes as before. `StopQueue` keeps its body and gets a summary. After a restart it acts on the new process, because it reads the field. The old `Process` objects are left to the runtime, as the killed one is today.

There are a few edge cases. The old process's output handler stays attached, and a late line from it could land after the new mark. `WaitForExit` in `StopQueue` probably waits for the redirected output to end, and such a line would not say "IQueue listening" anyway, so the mark is safe. Binding `QueuePort` again right after a kill could in principle meet a lingering socket. The assert on "IQueue listening" then fails there, after its ten seconds, instead of later on. Devices connected to the old queue are cut off. A test builds new `Device` objects after the restart, and nothing in `Device` needs to change.

I also want to correct the comments these changes would make false. The class summary says the queue stand-in is running. The `withQueue` parameter description says only whether the queue stand-in runs. Both will mention that it can be started later in the run. `QueuePrinted` gets a summary saying it covers every start of the queue in the run, which is what it already does.

A test should pin down that, after `StopQueue`, the service logs "Disconnected from IQueue succesfully." or marks devices disconnected. After `StartQueue()` returns, a new `Device` can connect and `Report`, and `Run.Connected` sees it. A second test should build `new Run(withQueue: false)`, then call `StartQueue()`, and expect the registration to appear only then. A third should check that `StartQueue` while the queue still runs fails the assert instead of starting a second process.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One run of the service as the program joins it: its Main under the host stand-in, with the
-    /// queue stand-in running and the registry, event log and store in a temporary folder.
+    /// queue stand-in running (or stopped and started again within the run) and the registry,
+    /// event log and store in a temporary folder.
     /// </summary>
     public sealed class Run : IDisposable
     {
@@ -28,7 +29,7 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "trapservice-tests-" + Process.GetCurrentProcess().Id);
         private static readonly string eventLog = Path.Combine(Root, "eventlog", "SmartSystems (Intermec)");
         private readonly List<string> queueOutput = new List<string>();
-        private readonly Process queue;
+        private Process queue;
         private readonly int firstEntry;
 
         static Run()
@@ -40,7 +41,7 @@
         }
 
         /// <param name="connectionTimeout">The ConnectionTimeout registry value; null leaves it out.</param>
-        /// <param name="withQueue">Whether the queue stand-in runs.</param>
+        /// <param name="withQueue">Whether the queue stand-in runs from the start; StartQueue can start it later.</param>
         /// <param name="beforeStart">Runs once the registry is set, before the service starts.</param>
         public Run(string connectionTimeout = null, bool withQueue = true, Action beforeStart = null)
         {
@@ -58,20 +59,7 @@
             if (beforeStart != null)
                 beforeStart();
             if (withQueue)
-            {
-                ProcessStartInfo start = new ProcessStartInfo("mono", "IQueue.exe " + QueuePort + " " + MasterCore);
-                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                queue = Process.Start(start);
-                queue.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
-                {
-                    lock (queueOutput)
-                        queueOutput.Add(e.Data);
-                };
-                queue.BeginOutputReadLine();
-                Assert.True(QueuePrinted("IQueue listening"));
-            }
+                startQueue();
             global::Host.Host.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrapService.exe"));
             // Connected and registered: the last step of the connection.
             if (withQueue)
@@ -85,6 +73,9 @@
                 StopQueue();
         }
 
+        /// <summary>
+        /// Stops the queue stand-in; the service loses its connection.
+        /// </summary>
         public void StopQueue()
         {
             queue.Kill();
@@ -92,21 +83,34 @@
         }
 
         /// <summary>
+        /// Starts the queue stand-in again after StopQueue, or for the first time in a run made
+        /// without it, and waits until it listens. With awaitRegistration, also waits, within the
+        /// given seconds, until the service has registered to it anew; a registration logged
+        /// before this start does not count.
+        /// </summary>
+        public void StartQueue(bool awaitRegistration = true, int seconds = 30)
+        {
+            Assert.True(queue == null || queue.HasExited, "the queue stand-in is already running");
+            int mark = entryNumbers().DefaultIfEmpty(0).Max();
+            startQueue();
+            if (awaitRegistration)
+                Assert.True(loggedSince(mark, "Successfully registered to group: SS_ASSET_GROUP", seconds));
+        }
+
+        /// <summary>
         /// Whether an event log entry of this run holds the text, within the given seconds.
         /// </summary>
         public bool Logged(string text, int seconds = 10)
         {
-            return Eventually(() => entryNumbers().Where(n => n > firstEntry)
-                .Any(n => File.ReadAllText(Path.Combine(eventLog, n + ".log")).Contains(text)), seconds);
-        }
-
+            return loggedSince(firstEntry, text, seconds);
+        }
+
+        /// <summary>
+        /// Whether the queue stand-in, in any of its starts in this run, printed the text, within ten seconds.
+        /// </summary>
         public bool QueuePrinted(string text)
         {
-            return Eventually(delegate ()
-            {
-                lock (queueOutput)
-                    return queueOutput.Any(line => line != null && line.Contains(text));
-            });
+            return printedSince(0, text);
         }
 
         public static bool Eventually(Func<bool> condition, int seconds = 10)
@@ -168,6 +172,50 @@
             return xml + "</Group><Group Name=\"Ready-to-Work\"><Field Name=\"State\">1</Field></Group></Subsystem>";
         }
 
+        /// <summary>
+        /// Starts the queue stand-in and waits until this process of it listens; lines printed by
+        /// an earlier one do not count.
+        /// </summary>
+        private void startQueue()
+        {
+            int firstLine;
+            lock (queueOutput)
+                firstLine = queueOutput.Count;
+            ProcessStartInfo start = new ProcessStartInfo("mono", "IQueue.exe " + QueuePort + " " + MasterCore);
+            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            queue = Process.Start(start);
+            queue.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                lock (queueOutput)
+                    queueOutput.Add(e.Data);
+            };
+            queue.BeginOutputReadLine();
+            Assert.True(printedSince(firstLine, "IQueue listening"));
+        }
+
+        /// <summary>
+        /// Whether an event log entry numbered above the given one holds the text, within the given seconds.
+        /// </summary>
+        private bool loggedSince(int entry, string text, int seconds)
+        {
+            return Eventually(() => entryNumbers().Where(n => n > entry)
+                .Any(n => File.ReadAllText(Path.Combine(eventLog, n + ".log")).Contains(text)), seconds);
+        }
+
+        /// <summary>
+        /// Whether a queue output line from the given index on holds the text, within ten seconds.
+        /// </summary>
+        private bool printedSince(int from, string text)
+        {
+            return Eventually(delegate ()
+            {
+                lock (queueOutput)
+                    return queueOutput.Skip(from).Any(line => line != null && line.Contains(text));
+            });
+        }
+
         private static IEnumerable<int> entryNumbers()
         {
             if (!Directory.Exists(eventLog))
